When someone enters an item ID on the blacklist page, only the tier list being edited is considered. If the same ID already sits in another tier, or under another category, nothing says so, and overlaps or entries typed into the wrong category are easy to miss. An accepted ID should still be accepted, but the user should be told where else it is already blacklisted.

CanAddMongoIDToList takes a value and a single list, and its verdict rests on that list and on Utils.IsHexAndValidLength. When the value is not already listed and passes the format check, the method returns true and says nothing; only rejections produce a snackbar. The page has five categories with seven tiers each, so an ID can be new to the list at hand and still be present in several of the others. The user learns that only by looking through those lists.

I want this to be a notice and not a refusal. Having one item in several tiers is a legitimate setup, since each tier has its own list, so turning an overlap into a false result would block entries that are accepted today. The return value therefore stays as it is, and the accepted branch gains an Info snackbar just before it returns true. Widening the existing "Already blacklisted" error to all lists would be shorter, but it would change what can be entered. The method's signature also stays the same, because the page markup probably calls it directly with a holder string and one of the list properties.

The lookup goes into its own helper, FindOtherListings, which pairs each category name with its seven list properties and collects labels such as "Weapon tier 2". It skips the list being edited by reference, not by content, because two tiers can hold identical entries and still be different lists. That relies on the caller passing the same list object that the property returns, which the expression-bodied properties make likely. Matching uses List.Contains, so it is an exact, case-sensitive comparison; an ID stored with different letter casing is not mentioned. The helper only reads the lists, and it assumes that all of them are non-null, which still has to be checked against the config model.

Take "5447a9cd4bdc2dbd208b4567", assuming it passes the format check, entered for weapon tier 3 while weapon tiers 2 and 5 already hold it. At present the method returns true with no message. With the notice it still returns true, and the snackbar reads "Also blacklisted in: Weapon tier 2, Weapon tier 5." If only the ammo tier 1 list holds it, the text is "Also blacklisted in: Ammo tier 1.", which is the hint someone needs after typing into the wrong category. If no other list holds it, the helper returns an empty collection and no snackbar appears.

The comment on the injected Snackbar says it only reports rejected values, and the description at the top mentions only errors and one list, so both need to follow the new behaviour. A test should pin down that the result stays true when other lists hold the value, that the list being edited is never named, that labels come out in category and then tier order, and that rejected values get their error without the extra notice.

@@ -3,7 +3,8 @@
  * categories (weapon, equipment, ammo, attachment, clothing) and seven tiers each. Each category
  * and tier pair has a string holder for entry text and a property that reads the matching list
  * from ModConfig.Blacklist. CanAddMongoIDToList checks a candidate value against one of those
- * lists and shows snackbar errors, but does not change the list. OnChipClosed removes an entry
+ * lists and shows snackbar errors, or for an accepted value a notice naming the other lists that
+ * already hold it, but does not change any list. OnChipClosed removes an entry
  * from the list it is given. Because the list properties point straight at ModConfig, both add and
  * remove act on the shared config lists, not on copies held by the page.
  */
@@ -27,7 +28,8 @@
     /// </summary>
     [CascadingParameter] public MainLayout Layout { get; set; }
     /// <summary>
-    /// Injected snackbar service, used only by CanAddMongoIDToList to report rejected values.
+    /// Injected snackbar service, used only by CanAddMongoIDToList to report rejected values and to
+    /// point out accepted values that other lists already hold.
     /// </summary>
     [Inject] private ISnackbar Snackbar { get; set; }
     /// <summary>
@@ -123,9 +125,38 @@
     }
 
     /// <summary>
+    /// Returns a label such as "Weapon tier 2" for every blacklist that holds exactly value, in
+    /// category and then tier order. The list being edited is skipped by reference.
+    /// </summary>
+    private List<string> FindOtherListings(string value, List<string> editedList)
+    {
+        var categories = new (string Name, List<string>[] Tiers)[]
+        {
+            ("Weapon", new[] { _blacklistTier1Weapon, _blacklistTier2Weapon, _blacklistTier3Weapon, _blacklistTier4Weapon, _blacklistTier5Weapon, _blacklistTier6Weapon, _blacklistTier7Weapon }),
+            ("Equipment", new[] { _blacklistTier1Equipment, _blacklistTier2Equipment, _blacklistTier3Equipment, _blacklistTier4Equipment, _blacklistTier5Equipment, _blacklistTier6Equipment, _blacklistTier7Equipment }),
+            ("Ammo", new[] { _blacklistTier1Ammo, _blacklistTier2Ammo, _blacklistTier3Ammo, _blacklistTier4Ammo, _blacklistTier5Ammo, _blacklistTier6Ammo, _blacklistTier7Ammo }),
+            ("Attachment", new[] { _blacklistTier1Attachment, _blacklistTier2Attachment, _blacklistTier3Attachment, _blacklistTier4Attachment, _blacklistTier5Attachment, _blacklistTier6Attachment, _blacklistTier7Attachment }),
+            ("Clothing", new[] { _blacklistTier1Clothing, _blacklistTier2Clothing, _blacklistTier3Clothing, _blacklistTier4Clothing, _blacklistTier5Clothing, _blacklistTier6Clothing, _blacklistTier7Clothing })
+        };
+        var listings = new List<string>();
+        foreach (var (name, tiers) in categories)
+        {
+            for (var i = 0; i < tiers.Length; i++)
+            {
+                if (!ReferenceEquals(tiers[i], editedList) && tiers[i].Contains(value))
+                {
+                    listings.Add($"{name} tier {i + 1}");
+                }
+            }
+        }
+        return listings;
+    }
+
+    /// <summary>
     /// Returns true only when value is non-null, is not already listed, and passes
     /// Utils.IsHexAndValidLength. Every false result except the null case also shows one error
-    /// snackbar. The list is read, never modified.
+    /// snackbar. A true result shows one info snackbar if other blacklists already hold the value.
+    /// The list is read, never modified.
     /// </summary>
     private bool CanAddMongoIDToList(string value, List<string> list)
     {
@@ -143,6 +174,12 @@
             // "Invalid MongoID".
             if (alreadyListed == false && Utils.IsHexAndValidLength(value))
             {
+                // Only a notice: the same item may be blacklisted in several tiers on purpose.
+                var otherListings = FindOtherListings(value, list);
+                if (otherListings.Count > 0)
+                {
+                    Snackbar.Add($"Also blacklisted in: {string.Join(", ", otherListings)}.", Severity.Info, (config) => { config.ShowCloseIcon = false; });
+                }
                 return true;
             }
             if (alreadyListed)
